When an object leaves a grid cell, the cell's movement cost is patched by subtracting the object's weight and dividing out its modifier. In single-precision floats this does not give back the value the cell had before the object arrived. The tiny per-column deltas that keep movement deterministic get rounded away, so a cell can end up costing the same as a neighbouring column. A modifier of 0 turns the cost into NaN on removal. After any removal, a cell's cost should be exactly what a fresh calculation from its remaining objects gives.

A cell keeps two running values. weight_ is a sum that starts at a base just under 1, and weightModifier_ is a product that starts at 1. attachCellObject adds the object's moveWeight_ and multiplies in its moveWeightModifier_, unless an obstacle is involved. removeCellObject undoes this only when the object is not an obstacle and the cell does not hold OBSTACLE_WEIGHT. In that case it subtracts the weight and divides the modifier. When the object leaving is an obstacle, it already calls updateCellWeight, which rebuilds both values from the base and the remaining objects.

The trouble is that undoing by subtraction is not exact in float. The base is DEFAULT_WEIGHT - row * ROW_DELTA - col * COL_DELTA. With COL_DELTA at 1e-7, the column deltas sit at the scale of one or two units in the last place of a value just below 1. Take column 4 on row 0. Its base rounds to about 1 - 7×2^-24, roughly 0.99999958. Attaching an object of weight 2 gives 3 - 7×2^-24, but above 2 the float spacing is 2^-22, so it rounds to 3 - 8×2^-24. Removing the object again gives 1 - 8×2^-24, and that is exactly the base of column 5. Two cells that should differ now tie, and the deterministic ordering the deltas are meant to give breaks quietly.

The modifier has a worse failure. If an object has moveWeightModifier_ of 0, attaching it makes weightModifier_ 0. Removing it then computes 0 / 0, which is NaN. From there moveWeight_ and diagWeight_ are NaN, and the `1000 <= moveWeight_` test in isObstacle is false. The cell then looks passable with a cost no comparison can order.

The simplest sound fix is to stop undoing and always rebuild. updateCellWeight already does the right thing: it starts from the base, walks attachedObjRefs_, and lets the first obstacle win. It is called after RemoveAtWithLastSwap, so the object being removed is no longer counted. I considered guarding the division against zero and rounding the subtraction some way. Neither brings back the lost column delta, and both keep two ways of computing the same value that can drift apart. A rebuild costs one pass over the objects in a single cell, and removals are not the hot path.

I keep one shortcut. If the cell holds OBSTACLE_WEIGHT and the object leaving is not an obstacle, nothing is recomputed, exactly as now. The rebuild would still find the obstacle and give the same pair, so skipping it changes no value. It also avoids marking the grid dirty where it is not marked today. So the condition becomes: rebuild when the object is an obstacle or the cell is not an obstacle. Objects not found in the list are still ignored.

Because removal now depends on the rebuild, the rebuilt base must match the constructor's base bit for bit. Today the same expression is written twice, once with the row and col parameters and once with row_ and col_. I move it into a single private method that both use, so a cell emptied of all objects returns to exactly its constructed weight. The constructor sets row_ and col_ before it reads the weight, so the helper sees the right values there. The file header says that attaching and removing both update incrementally, and the comment in updateCellWeight names obstacle removal as the only removal that needs a rebuild. Both become false, so I rewrite them.

Attaching stays incremental. updateCellWeight sums in list order and attach appends, so adding one more weight to a value that equals a rebuild gives the same result as rebuilding. Swap-removal reorders the list, but the removal itself now rebuilds in the new order, so the two stay in step. Callers see the same moveWeight_, diagWeight_ and dirty calls as before in every case where the old arithmetic was exact. Path adjustments are untouched, since adjustPathCellWeight reads weight_ and weightModifier_ fresh each time.

A test should attach and then remove a weight-2 object on a column-4 cell and check that weight_ equals the value from a fresh construction, and differs from column 5. Another should attach and remove an object with modifier 0 and check that moveWeight_ is finite and equal to the base. A third should remove a non-obstacle from an obstacle cell and check that the obstacle pair is kept and the grid is not dirtied.

@@ -2,8 +2,8 @@
  * A grid cell that links to its neighbours, keeps one path-info record per grid layer and derives
  * its movement cost from the objects attached to it. Cost is held as a sum (weight_, starting near
  * 1) and a product (weightModifier_, starting at 1); moveWeight_ is their product and diagWeight_
- * scales it by DIAG_MULTIPLYER. Attaching and removing objects update these incrementally,
- * updateCellWeight rebuilds them, and each change marks the grid dirty. Path adjustments are
+ * scales it by DIAG_MULTIPLYER. Attaching an object updates these incrementally, while removing
+ * one rebuilds them through updateCellWeight, and each change marks the grid dirty. Path adjustments are
  * folded in per layer only by adjustPathCellWeight.
  */
 using System;
@@ -45,7 +45,7 @@
       this.examined_ = false;
       this.dependant_ = false;
       this.isTeleportLinkStart_ = false;
-      this.weight_ = DEFAULT_WEIGHT - row * ROW_DELTA - col * COL_DELTA;
+      this.weight_ = baseWeight();
       this.diagWeight_ = weight_ * DIAG_MULTIPLYER;
       this.weightModifier_ = DEFAULT_WEIGHT_MODIFIER;
       this.moveWeight_ = weight_;
@@ -134,11 +134,17 @@
       gridRef_.dirty();
     }
 
+    /** Base weight of this cell before any object is attached */
+    private float baseWeight() {
+      // Computed in one place so that a rebuilt cell matches a freshly constructed one bit for bit.
+      return DEFAULT_WEIGHT - row_ * ROW_DELTA - col_ * COL_DELTA;
+    }
+
     /** Update the weights */
     internal void updateCellWeight() {
-      // Rebuilds from the base weight because an object's old contribution is no longer known, as
-      // after an obstacle leaves or an attached object's weight changes.
-      weight_ = DEFAULT_WEIGHT - row_ * ROW_DELTA - col_ * COL_DELTA;
+      // Rebuilds from the base weight because an object's old contribution cannot be undone
+      // exactly, as after any object leaves or an attached object's weight changes.
+      weight_ = baseWeight();
       weightModifier_ = DEFAULT_WEIGHT_MODIFIER;
 
       int size = attachedObjRefs_.Count;
@@ -163,16 +169,12 @@
       int index = attachedObjRefs_.IndexOf(obj);
       if (0 <= index) {
         Util.ListUtil.RemoveAtWithLastSwap(attachedObjRefs_, index);
-        // An obstacle overwrote the sums, so they are rebuilt from the remaining objects; an
-        // object not found in the list is ignored.
-        if (obj.moveWeight_ == NavGridCellObjectArea.OBSTACLE_WEIGHT) {
+        // The sums are always rebuilt from the remaining objects rather than undone: subtracting a
+        // weight in float does not restore the value it was added to, which loses the column
+        // deltas, and dividing out a modifier of 0 would leave NaN. A non-obstacle leaving an
+        // obstacle cell changes nothing; an object not found in the list is ignored.
+        if (obj.moveWeight_ == NavGridCellObjectArea.OBSTACLE_WEIGHT || weight_ != NavGridCellObjectArea.OBSTACLE_WEIGHT) {
           updateCellWeight();
-        } else if (weight_ != NavGridCellObjectArea.OBSTACLE_WEIGHT) {
-          weight_ -= obj.moveWeight_;
-          weightModifier_ /= obj.moveWeightModifier_;
-          moveWeight_ = weightModifier_ * weight_;
-          diagWeight_ = DIAG_MULTIPLYER * moveWeight_;
-          gridRef_.dirty();
         }
       }
     }
